The background state polling of the database service raises TcDBSeverStateChanged on every pass, about every 750 ms, even when nothing has changed. Every subscriber has to remember the previous state and filter out repeats itself, and UI code that marshals each event back to its own thread does so for no reason. Callers starting a notification should be able to ask for events only when the service state actually changes, with the first state read always reported. The current every-pass behaviour must stay the default, so existing callers see no difference.

Today AddTcDBSrvStateNotification cancels any earlier loop and creates a new CancellationTokenSource. It then queues ReadState on the thread pool with an object array holding the NetID and the token. ReadState polls until it is cancelled. Each pass reads device info and ADS state, maps them to a TcDBSrvState and calls OnTcDBSrvStateChanged without any condition. The comments admit this: the event fires on every pass, not only on changes, and subscribers must check for differences themselves. There is no way to opt out of that, and every consumer repeats the same bookkeeping.

The loop is the natural place for that bookkeeping. It already owns the per-notification state, and it is the only code that raises the event from polling. I will add an optional Boolean parameter, onlyOnChange with a default of false, to both AddTcDBSrvStateNotification overloads. The string overload passes it through. The AmsNetId overload packs it as a third element of the WaitCallback array, next to the NetID and the token, and ReadState unpacks it from index 2. Because the parameter is optional and defaults to false, a call like watcher.AddTcDBSrvStateNotification(local.netID) still compiles and still gets an event on every pass.

I considered a public property on TF6420Target instead of a parameter. A property would be read by the running loop through the instance, so changing it while a loop runs would take effect halfway through. That breaks the pattern the loop already follows, where it copies its token out of the array so that replacing the cts field later cannot affect it. Passing the flag through the same array gives each loop a fixed mode for its whole life. It also makes clear that calling AddTcDBSrvStateNotification again starts fresh.

Inside ReadState, a nullable TcDBSrvState named lastState, starting at null, holds the last value reported. At the point of raising, the loop raises when onlyOnChange is false, or when lastState differs from eState. It stores eState in lastState first and then raises. The null start means the first successful pass always reports, because null compared with any enum value is unequal. Recording the state before raising matters because the raise sits inside the try. If a subscriber throws, the catch swallows the exception. If lastState were updated only after a successful raise, a throwing subscriber would get the same state again on every pass, which is the repetition the option exists to stop.

Consider two runs against a service running with DeviceState 1 that switches to DeviceState 2 a few seconds later. In the default mode the handler receives ready about every 750 ms, then autoLog about every 750 ms, as it does now. With onlyOnChange set to true it receives ready once, nothing while the state holds, and then autoLog once. A running device with a DeviceState outside 1 to 3 maps to none. In change-only mode, none is reported once when it first appears and again only after some other state comes in between.

The edge cases follow from the loop's structure. A pass that throws before the raise, for example because the target is unreachable, raises nothing in either mode and leaves lastState alone. In change-only mode, a target that comes back in the same state it had before the outage is therefore not reported again. I accept that, because the event describes the service state, not reachability. Resetting lastState in the catch would collide with the subscriber-exception case above. A new AddTcDBSrvStateNotification call starts a new loop with its own lastState, so its first state is reported again. RemoveTcDBSrvStateNotification needs no change.

Three comments become false and need mending. The doc comment on TcDBSeverStateChanged says it fires on every pass. The comment before the while loop says subscribers must find the differences themselves. The comment about ReadState unpacking indices 0 and 1 becomes wrong too. The comment stating that the event is still raised with none stays true, since none counts as a state like any other.

A test should start one watcher with onlyOnChange true against a target whose state stays the same. Over several poll intervals it should count exactly one event, and a watcher in the default mode over the same span should count several. A second test should check that a subscriber that throws in change-only mode is not called again while the state stays the same.

@@ -703,27 +703,34 @@
         #region Get Target State as e vent basis
 
         /// <summary>
-        /// Raised from the polling thread on every pass, so one subscription receives a state
-        /// roughly once per poll interval.
+        /// Raised from the polling thread on every successful pass, so one subscription receives a
+        /// state roughly once per poll interval. When the notification was started with
+        /// onlyOnChange, it is raised only for the first state read and whenever the state differs
+        /// from the last one reported.
         /// </summary>
         public event EventHandler<TcDBSrvStateArgs> TcDBSeverStateChanged;
 
         /// <summary>
         /// Builds an AmsNetId from the text and hands it to the overload below.
         /// </summary>
-        public void AddTcDBSrvStateNotification(String TargetNetID)
-        {
-            AddTcDBSrvStateNotification(new AmsNetId(TargetNetID));
-        }
-
-        public void AddTcDBSrvStateNotification(AmsNetId TargetNetID)
+        public void AddTcDBSrvStateNotification(String TargetNetID, Boolean onlyOnChange = false)
+        {
+            AddTcDBSrvStateNotification(new AmsNetId(TargetNetID), onlyOnChange);
+        }
+
+        /// <summary>
+        /// Starts polling the target. With onlyOnChange false (the default) the event is raised on
+        /// every pass; with true it is raised only when the state differs from the last one
+        /// reported by this loop.
+        /// </summary>
+        public void AddTcDBSrvStateNotification(AmsNetId TargetNetID, Boolean onlyOnChange = false)
         {
             // A previous loop is cancelled before its source is replaced, so only one loop polls.
             this.cts?.Cancel();
             this.cts = new CancellationTokenSource();
-            // WaitCallback takes a single object, so the NetID and token are packed in an array
-            // that ReadState unpacks by index 0 and 1.
-            System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(this.ReadState), new object[] { TargetNetID, cts.Token });
+            // WaitCallback takes a single object, so the NetID, token and change-only flag are
+            // packed in an array that ReadState unpacks by index 0, 1 and 2.
+            System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(this.ReadState), new object[] { TargetNetID, cts.Token, onlyOnChange });
         }
 
         private void ReadState(Object obj)
@@ -732,9 +739,14 @@
             // The token is copied into the loop, so a later replacement of the cts field does not
             // affect a loop that is already running.
             CancellationToken cancelRequest = (CancellationToken)((object[])obj)[1];
-
-            // Polls until cancelled and raises the event on every pass, not only on changes;
-            // subscribers must check for differences themselves.
+            // Fixed for the life of this loop; a new AddTcDBSrvStateNotification call starts a new
+            // loop with its own mode.
+            Boolean onlyOnChange = (Boolean)((object[])obj)[2];
+            // Null until the first state is reported, so the first successful pass always raises.
+            TcDBSrvState? lastState = null;
+
+            // Polls until cancelled; raises the event on every pass, or only on changes when
+            // onlyOnChange is set.
             while (!cancelRequest.IsCancellationRequested)
             {
                 try
@@ -782,9 +794,16 @@
                                 eState = TcDBSrvState.invalid;
                             }
 
-                            // Raised inside the try, so an exception thrown by a subscriber is
-                            // swallowed by the catch below and the loop keeps going.
-                            this.OnTcDBSrvStateChanged(eState);
+                            // In change-only mode a repeated state is skipped. lastState is
+                            // recorded before raising, so a throwing subscriber does not get the
+                            // same state again on the next pass.
+                            if (!onlyOnChange || lastState != eState)
+                            {
+                                lastState = eState;
+                                // Raised inside the try, so an exception thrown by a subscriber is
+                                // swallowed by the catch below and the loop keeps going.
+                                this.OnTcDBSrvStateChanged(eState);
+                            }
                         }
                     }  
                     // The sleep sits inside the try, so after an exception the next pass starts at
